When the map loads, the first zombie is never given a position, so it appears where the player stands and touches them before the player can act. It should start away from the player, at the right-hand summon point, where zombies normally enter.

Build creates the zombie template "zombie1" with a Rigidbody2D, a BoxCollider2D, the "zombie" tag and layer 8, but never sets its position. The camera is placed explicitly at (0, 1, -10) and the player is placed nowhere, so new objects probably start at the origin. That puts the zombie at (0, 0, 0) on top of the player at (0, 0, 0), with both colliders overlapping. The zombie is only handed to Host.Prefab as the gate's spawn template further down, so it most likely also stays in the scene as a live enemy. collisionPlayer on the player probably reacts to the "zombie" tag, so the first physics step counts as a hit before any input, and every test that builds this map starts from that state.

I want the zombie to start where the gates would put a zombie anyway. The right-hand summon point, gatesummon2, sits at (3, 0, 0). I could look up summon2's position after it exists, but it is created after the zombie. Moving the zombie's construction below the gates would change the order in which objects are made, and other code may depend on that order. So I hold the point in one local, zombieStart. I use it for the zombie and then for summon2's position. That way the two cannot drift apart if someone moves the gate later.

With the present lines, the zombie and the player share the origin, 0 units apart. With the new lines, the zombie starts at (3, 0, 0), 3 units to the player's right, exactly on gatesummon2. gatesummon stays at (-3, 0, 0) and the camera bounds from -6 to 6 still contain both points. The tienbay coin and hit templates also sit at the origin, but they are not zombies and have no colliders here, so I leave them alone. A test should build the scene, step once, and check that the player's hp is unchanged and that zombie1 is at x = 3.

The comment beside the new position explains why it is not left at the default, so nobody removes it as noise.

@@ -33,6 +33,10 @@
         var hit = Host.Make("hit");
         var zombie = Host.Make("zombie1", tag: "zombie");
         zombie.layer = 8;
+        // A new object starts at the origin, where the player stands. Left there, the zombie touches the
+        // player on the first physics step, before any input. Start it on the right summon point instead.
+        var zombieStart = new Vector3(3, 0, 0);
+        zombie.transform.position = zombieStart;
         Host.Add<Rigidbody2D>(zombie);
         Host.Add<BoxCollider2D>(zombie);
         Host.Add<Animator>(zombie, "enabled", false);
@@ -44,7 +48,7 @@
         var summon = Host.Make("gatesummon", gates);
         summon.transform.position = new Vector3(-3, 0, 0);
         var summon2 = Host.Make("gatesummon2", gates);
-        summon2.transform.position = new Vector3(3, 0, 0);
+        summon2.transform.position = zombieStart;
         Host.Add<controlGate>(gates, "gateout1", Host.Make("gateout1", gates, "gateout"), "gateout2", Host.Make("gateout2", gates, "gateout"),
             "gatesummon", summon, "gatesummon2", summon2, "zombie", new[] { Host.Prefab(zombie) });
         Host.Prefab(coin);
